The holiday list loses reloads. If a search, or a reload after a holiday was saved or deleted, comes in while the list is still loading, it is silently ignored, and the grid keeps showing rows that do not match the search box or the saved data. A new search also stays on the current page number, so a short result can look empty. Changing division before the first load fails outright, and during a load it does not wait its turn. Every reload should eventually take effect, using the latest search text and division, and new searches should open on the first page.

The load command has two branches. With no data source yet, it builds one on the dispatcher from the current division, the page size, the default sort and the search text. With a data source in place, it refreshes only when that source is not busy. There is no third branch, so a request that meets a busy source simply ends, and the comment there says as much: the request is dropped.

That matters because nothing repeats the request. Suppose the source is loading for "2024" and searchText becomes "NEW" before the rows arrive. The present code sees IsBusy as true and does nothing, the "2024" rows land, and the grid stays on them while the search text says "NEW". The same happens to a reload that follows a saved change: the old rows stay until something else triggers a load.

The second fault sits in the branch that does run. It takes DataSource.PageIndex and passes it along with whatever text is current. Keeping the page is right when the same list is reloaded after a change, but wrong when the text is new. With the page index at 3 and the text going from "2024" to "NEW", the call is Refresh(3, "NEW"). If "NEW" matches a single page of holidays, the user is asking for a page that does not exist, and probably sees an empty grid.

The division handler has the mirror image of the problem. It calls DataSource.Refresh with the division ID without checking anything. Before the first build has run, DataSource is null and the handler throws. While a load is running it starts another on top, although the search path takes care never to do that. I treat that care as a sign that the source is meant to carry one load at a time.

So the aim is one rule for all three: an idle source is refreshed at once, as today, and a busy one makes the request wait. I do not need a queue of requests. A waiting search has no value once a newer one exists, and the text and the division can both be read at the moment the reload finally runs. One flag for an ordinary reload and one for a division reload hold everything there is to remember.

The flags stay separate because the two refresh calls differ. The division call takes only the ID, while the search call takes a page index and text, and I cannot express one through the other from what this class uses. When both are waiting, the division goes first. The ordinary reload then waits for the source to become free again, so it runs against the new division and has the last word on the text.

Something has to notice that the source is free. The collection view probably announces changes to IsBusy, but this class relies on no such notification, and I would rather not build the fix on a guess. IsBusy itself is already read here, so a short DispatcherTimer that looks at it is the dependable choice. At 100 milliseconds the delay is hardly noticeable, and the timer runs only while something is waiting: once the source is idle and nothing is held, it stops.

Threading decides where that timer is created. A reload can be triggered from a service callback that is not on the UI thread, and a DispatcherTimer belongs to the UI thread. I therefore set the flags and create the timer inside a dispatcher call, the same mechanism the first build uses. Creating it only when first needed also leaves construction alone, which is useful because a test constructs this view model directly and runs the delete command with an unreachable message service.

For the page, the question is whether the text is new, and the obvious place to compare is wherever the search text gets set. That is fragile, since the property has a public setter and a two-way binding could already have stored the new value by then, making the comparison say nothing changed. Comparing with the text last sent to the source avoids this. The first build records it, every refresh records it, and a refresh whose text differs goes to index 0. The index is probably zero-based, as paged views on this platform usually are, but that is worth confirming against the collection view.

Take the two examples again. With the source busy on "2024" and the text now "NEW", the reload is held, and the first tick that finds the source idle calls Refresh(0, "NEW"). If the text moves on to "LABOR" before that tick, the only call is Refresh(0, "LABOR"), because the text is read late. With the page index at 3 and the text still "2024", a reload after a saved holiday calls Refresh(3, "2024"), exactly the call made today.

There is a small window in which the source has become idle but the timer has not ticked yet. A new search arriving then runs directly, and it already covers what the held one would have done. Each refresh therefore clears its own flag before calling the source. The next ticks find the source busy, then idle with nothing left to do, and the timer stops. In the worst interleaving with the dispatcher one reload is repeated, which costs a request but never shows wrong rows.

For a division change before the first build, returning early is enough. The build reads AppContext.CurrentDivision.ID inside its dispatcher callback, not when it is requested, so it picks up the new division by itself. I leave the build path otherwise as it is, including its completion callback: refreshes do not call that callback today, and whoever passes it may depend on it firing only for the first load.

One consequence should be accepted knowingly. After a division change during a load, the rows of the previous division can arrive and stay visible for a moment before the new ones are requested. That is better than two loads racing, where the slower answer could win and leave the wrong division on screen. A source that never becomes free would keep the timer ticking, but in that state the grid is already stuck today.

Tests should pin the calls the source receives. A reload while busy must lead to exactly one later refresh, carrying the latest text. Changed text must ask for index 0 and unchanged text must keep the index. A division change without a source must not throw, one during a load must wait, and one held together with a search must go first. An idle source must still be refreshed immediately in both paths. The held cases need a running dispatcher, so they probably belong with tests that can pump the UI thread.

@@ -5,7 +5,8 @@
  * text, selection and the year filters feed that data source, and selection gates editing.
  * Initialize must run before saved changes are seen: it subscribes to the holiday-changed event,
  * which the delete path also publishes, so each successful change reloads the grid with a cache
- * refresh.
+ * refresh. A reload asked for while the data source is busy is held and runs once the source is
+ * free, with the search text and division that are current by then.
  */
 namespace Brinotec.Modules.Scheduling.ViewModels
 {
@@ -17,6 +18,7 @@
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Windows;
+    using System.Windows.Threading;
     using System.Collections.ObjectModel;
 
     using Microsoft.Practices.Prism.Commands;
@@ -56,6 +58,21 @@
         private DataGridCollectionView<Holiday> dataSource;
         private bool canEditHoliday;
         private bool canAddFederalHoliday;
+        /// <summary>
+        /// The text last sent with a build or refresh; a refresh with any other text is a new
+        /// search and opens on the first page.
+        /// </summary>
+        private string requestedSearchText;
+        /// <summary>
+        /// Reloads asked for while the data source was busy. One flag per kind is enough, because
+        /// a held reload reads the search text or the division only when it runs.
+        /// </summary>
+        private bool isReloadHeld;
+        private bool isDivisionReloadHeld;
+        /// <summary>
+        /// Created the first time a reload has to wait, and running only while one is held.
+        /// </summary>
+        private DispatcherTimer heldReloadTimer;
         /// <summary>
         /// These five dates are captured once at construction, so the year filter entries stay
         /// fixed for this instance's lifetime even if it outlives a year change.
@@ -272,6 +289,7 @@
                     DataSource = new DataGridCollectionView<Holiday>("FederalHolidays/Search",
                                  AppContext.CurrentDivision.ID, null, PageSize,
                                  null, DefaultSortExpression, searchText);
+                    requestedSearchText = searchText;
                           
                         
                     // The completion callback only runs on this first-build path; refreshes below
@@ -282,12 +300,75 @@
                     }
                 });
             }
-            else if (!DataSource.IsBusy)
-            {
-                // Refreshing at the current page index keeps the user's page while applying new
-                // search text; if the source is busy, the request is dropped.
-                var pageIndex = DataSource.PageIndex;
-                DataSource.Refresh(pageIndex, searchText);
+            else if (DataSource.IsBusy)
+            {
+                HoldReload(false);
+            }
+            else
+            {
+                RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user's page when the same search is reloaded and goes to the first page when
+        /// the search text is new, since the old page may not exist in the new result.
+        /// </summary>
+        private void RefreshDataSource()
+        {
+            var pageIndex = searchText == requestedSearchText ? DataSource.PageIndex : 0;
+
+            // This refresh covers any ordinary reload that is still held.
+            isReloadHeld = false;
+            requestedSearchText = searchText;
+            DataSource.Refresh(pageIndex, searchText);
+        }
+
+        private void RefreshDivision()
+        {
+            isDivisionReloadHeld = false;
+            DataSource.Refresh(AppContext.CurrentDivision.ID);
+        }
+
+        /// <summary>
+        /// Remembers a reload until the data source is free again.
+        /// </summary>
+        private void HoldReload(bool divisionChanged)
+        {
+            // The timer belongs to the UI thread, but a reload may be asked for from a service
+            // callback.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (divisionChanged)
+                    isDivisionReloadHeld = true;
+                else
+                    isReloadHeld = true;
+
+                if (heldReloadTimer == null)
+                {
+                    heldReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+                    heldReloadTimer.Tick += OnHeldReloadTick;
+                }
+
+                heldReloadTimer.Start();
+            });
+        }
+
+        private void OnHeldReloadTick(object sender, EventArgs e)
+        {
+            if (DataSource.IsBusy)
+                return;
+
+            // Only one reload starts per tick. The division goes first, so that a held search
+            // then runs against the new division.
+            if (isDivisionReloadHeld)
+                RefreshDivision();
+            else if (isReloadHeld)
+                RefreshDataSource();
+
+            if (!isDivisionReloadHeld && !isReloadHeld)
+            {
+                heldReloadTimer.Stop();
             }
         }
 
@@ -441,9 +522,16 @@
 
         public override void OnDivisionChanged(DivisionChangedEvent args)
         {
-            // Reloads the existing data source for the newly selected division, relying on
-            // DataSource having been built by the first load.
-            DataSource.Refresh(AppContext.CurrentDivision.ID);
+            // Before the first build there is nothing to reload; the build reads the current
+            // division when it runs.
+            if (DataSource == null)
+                return;
+
+            // A division change waits for a running load just as a search does.
+            if (DataSource.IsBusy)
+                HoldReload(true);
+            else
+                RefreshDivision();
         }
 
         #endregion
